When startup fails, the log entry gives the exception under a fixed "Startup Failed." text and says nothing about how far startup had got. In shell mode it is worse, because many of the startup hooks leave no trace at all. We want that log entry to also say, in both modes, which startup stages were reached and when, which one was last, and which had begun but not completed, so a failed start can be placed from the log alone. The steps written to the cloud and shell start recorders must stay as they are.

The hooks in this class are the one place that sees every stage of startup go by, yet they only pass each stage on. A hook such as `OnStarting` picks a recorder by `CommandOptions.IsCloud`, writes one step and forgets it. When something later throws, `HandleShutdownError` logs "Startup Failed." with the exception, and nothing in that text says which stage the process was in.

The gap is widest in shell mode. `OnConstructing`, `OnNotifyIconFinished`, `OnCoreExtensionLoaded`, `OnServerModuleLoaded`, `OnEnApiStarting`, `OnEnApiFinished` and `OnStartingUI` all do their recording inside a cloud check with no else branch. `OnLaunching`, `OnWindowShowing` and `OnWindowVisible` have empty bodies in either mode. The information arrives at these methods and is dropped.

One way out is to add the missing steps to the shell recorder. I don't want that: `ShellStartRecordStep` and whatever reads its output live elsewhere, and new steps there would probably change recorded data that something else depends on. It also wouldn't help the log entry, which is where a person starts when a machine fails to launch. Keeping the stages in memory and describing them at the moment of failure needs nothing beyond this class.

So each startup hook remembers its stage in a private list, together with the milliseconds since the first remembered stage. I use a small private enum for the stages rather than reusing the recorder steps, because neither step type has an evident value for every hook, and the two types differ between the modes. The enum names follow the hook names, so a log reader can go straight from the text to the method.

The hooks then mostly share one shape: remember, then forward. Repeating the mode check in every body plus an extra line would make them longer for no gain, so two `EnterStage` overloads carry it. The one with a single step writes only in cloud mode, and the one with two steps writes to the shell recorder otherwise. That matches the branches the hooks have now. The window hooks and `OnLaunching` only remember, since they write no step today.

`OnCloudStartup` and `OnShellStartup` are different. They write their `Begin` step without consulting `CommandOptions`, and they probably run before the options can be relied on. I keep them direct: they remember the stage and then write to their own recorder, with no mode check introduced.

Order inside `EnterStage` matters a little. The stage is remembered before the recorder is called, so if the recorder itself throws, the failure is placed in the stage it was writing and not the one before. In `OnConstructing` the crash handler installation still comes ahead of everything else, because it has to be in place before the first step it protects is written.

Stages may be reached from more than one thread; the EnApi hooks are called from a startup task, which may well run off the UI thread. The list is therefore guarded by a lock, and the elapsed time is read inside it, so list order and time order agree. The recorder calls stay outside the lock, so a slow recorder cannot hold up another thread that only wants to note its stage.

A hook can also run more than once. `OnWindowVisible` is the likely case, if the window is hidden and shown again. Only the first occurrence is kept, which bounds the list by the number of stages and keeps the times meaningful as startup times. `OnExited` is left out because it belongs to the end of the process and not to its start.

For the description, the last stage alone can mislead, since a finished stage may be followed by work no hook covers, and parallel work can interleave. So I also name the stages that opened without closing: `Constructing` until `Constructed`, `Starting` until `Started`, `Launching` until `Launched`, `EnApiStarting` until `EnApiFinished`. I do not pair `WindowShowing` with `WindowVisible`: the first is called from the cloud application class and the second from the shell's main window life cycle, so treating them as a pair could claim something unfinished that simply never reports in that mode.

Take a cloud start that reaches `CloudStartup` at 0 ms, `Constructing` at 40, `Constructed` at 80, `Starting` at 95 and `EnApiStarting` at 240, with the failure handled at 310. Today the message is just "Startup Failed.". With the change it reads "Startup Failed. Last stage: EnApiStarting at 240 ms, failure handled at 310 ms. Unfinished: Starting, EnApiStarting. Stages: CloudStartup at 0 ms, Constructing at 40 ms, Constructed at 80 ms, Starting at 95 ms, EnApiStarting at 240 ms.". A shell start that throws after `OnConstructing` at 35 ms, handled at 60 ms, also gets "Startup Failed." today, and `OnConstructing` writes nothing in that mode. It will name `Constructing` as both last and unfinished.

The description has to be taken at the top of `HandleShutdownError`, not beside the log call. Reporting comes in between and may take time, and other threads can go on reaching stages meanwhile; a late snapshot would blur the picture. It only formats what is already in memory, so it adds no realistic way for the handler to fail before it gets to the shutdown. If no hook has run at all, it says that no startup stage was reached.

I leave the fatal report's collection name and error code alone and send nothing new with it, because a server probably groups by those values. Only the log text grows, and it still begins with "Startup Failed.", so a search on that prefix keeps working. The signature of `HandleShutdownError` stays too, which matters because both entry points hand it to `StartupManager` as a delegate. The opening comment of the file says that some hooks do nothing outside cloud mode, so that wording has to change along with the behaviour.

Tests should pin the forwarding first: for each hook, the same recorder step in cloud mode and the same step or none in shell mode. Then the text: a failure before any hook, a failure inside an open pair, a closed pair no longer listed as unfinished, and a repeated hook appearing once with its first time. The state is static for the life of the process, so such tests would need a fresh process each, or assertions that don't depend on a clean list.

@@ -1,10 +1,12 @@
 /*
  * Forwards each startup stage of the app to a start recorder and handles failures during startup.
- * In cloud mode (`CommandOptions.IsCloud`) each hook writes a step to `CloudStartRecorder`;
- * otherwise some hooks write to `ShellStartRecorder`, and the rest do nothing. `OnConstructing`
+ * Every startup hook remembers its stage and the time it was reached, in both modes, so that a
+ * failed start can tell how far it got. In cloud mode (`CommandOptions.IsCloud`) most hooks also
+ * write a step to `CloudStartRecorder`; otherwise some write to `ShellStartRecorder`. `OnConstructing`
  * should run first, because in cloud mode it installs the unhandled-exception handler that writes
  * crash files for all later steps. `ShutDownWhenFail` wraps startup work so that any exception
- * reaches `HandleShutdownError`, which reports it, logs it, may show a missing-file message and
+ * reaches `HandleShutdownError`, which reports it, logs it with the stages reached so far, may
+ * show a missing-file message and
  * stops the dispatcher. `TryToExcute` runs hooks whose own failures must only be logged.
  */
 using Sytazo.Core;
@@ -14,6 +16,7 @@
 using Sytazo.Net.WebServices.EventReport;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -29,6 +32,36 @@
 internal static class AppMonitor
 {
     /// <summary>
+    /// The stages a failed start can be placed in. The names follow the hooks and appear in the log.
+    /// </summary>
+    private enum StartupStage
+    {
+        CloudStartup,
+        ShellStartup,
+        Constructing,
+        Constructed,
+        Starting,
+        NotifyIconFinished,
+        CoreExtensionLoaded,
+        ServerModuleLoaded,
+        Launching,
+        Launched,
+        EnApiStarting,
+        EnApiFinished,
+        WindowShowing,
+        WindowVisible,
+        StartingUI,
+        Started,
+    }
+
+    // Each reached stage with its time in milliseconds, in the order reached. The list is also the
+    // lock for itself and for `StartupClock`, because hooks may run on different threads.
+    private static readonly List<KeyValuePair<StartupStage, long>> ReachedStages = new();
+
+    // Starts with the first remembered stage.
+    private static readonly Stopwatch StartupClock = new();
+
+    /// <summary>
     /// APP启动第一步
     /// </summary>
     [Conditional("Performance")]
@@ -44,13 +77,22 @@
     /// 云端启动记录
     /// </summary>
     // ReSharper disable once UnusedMember.Local
-    public static void OnCloudStartup() => CloudStartRecorder.Record(CloudStartRecordStep.Begin);
+    public static void OnCloudStartup()
+    {
+        // This hook and the next one imply their mode, so neither asks `CommandOptions`.
+        RememberStage(StartupStage.CloudStartup);
+        CloudStartRecorder.Record(CloudStartRecordStep.Begin);
+    }
 
     /// <summary>
     /// 本地启动记录
     /// </summary>
     // ReSharper disable once UnusedMember.Local
-    public static void OnShellStartup() => ShellStartRecorder.Record(ShellStartRecordStep.Begin);
+    public static void OnShellStartup()
+    {
+        RememberStage(StartupStage.ShellStartup);
+        ShellStartRecorder.Record(ShellStartRecordStep.Begin);
+    }
 
     public static void OnConstructing()
     {
@@ -61,48 +103,26 @@
             StartErrorHelper.Initialize();
         }
 
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.ApplicationConstructing);
-        }
-    }
-
-    public static void OnConstructed()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.ApplicationConstructed);
-        }
-        else
-        {
-            ShellStartRecorder.Record(ShellStartRecordStep.ApplicationConstructed);
-        }
-    }
+        EnterStage(StartupStage.Constructing, CloudStartRecordStep.ApplicationConstructing);
+    }
+
+    public static void OnConstructed() =>
+        EnterStage(StartupStage.Constructed, CloudStartRecordStep.ApplicationConstructed,
+            ShellStartRecordStep.ApplicationConstructed);
 
     // ReSharper disable once UnusedMember.Local
     // ReSharper disable once UnusedParameter.Local
-    public static void OnStarting()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.ApplicationStarting);
-        }
-        else
-        {
-            ShellStartRecorder.Record(ShellStartRecordStep.ApplicationStarting);
-        }
-    }
-
-    public static void OnNotifyIconFinished()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.NotifyIconFinished);
-        }
-    }
+    public static void OnStarting() =>
+        EnterStage(StartupStage.Starting, CloudStartRecordStep.ApplicationStarting,
+            ShellStartRecordStep.ApplicationStarting);
+
+    public static void OnNotifyIconFinished() =>
+        EnterStage(StartupStage.NotifyIconFinished, CloudStartRecordStep.NotifyIconFinished);
 
     public static void OnStarted()
     {
+        RememberStage(StartupStage.Started);
+
         // Reporting runs inside `TryToExcute`, so a failed report or crash upload is only logged
         // and does not break a start that has already succeeded.
         TryToExcute(() =>
@@ -131,74 +151,34 @@
         });
     }
 
-    public static void OnCoreExtensionLoaded()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.CoreExtensionLoaded);
-        }
-    }
-
-    public static void OnServerModuleLoaded()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.ServerModelLoaded);
-        }
-    }
+    public static void OnCoreExtensionLoaded() =>
+        EnterStage(StartupStage.CoreExtensionLoaded, CloudStartRecordStep.CoreExtensionLoaded);
+
+    public static void OnServerModuleLoaded() =>
+        EnterStage(StartupStage.ServerModuleLoaded, CloudStartRecordStep.ServerModelLoaded);
 
     // ReSharper disable once UnusedParameter.Local
-    public static void OnLaunching()
-    {
-    }
-
-    // ReSharper disable once UnusedMember.Local
-    public static void OnLaunched()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.Launched);
-        }
-        else
-        {
-            ShellStartRecorder.Record(ShellStartRecordStep.Launched);
-        }
-    }
-
-    public static void OnEnApiStarting()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.EnApiStarting);
-        }
-    }
-
-    public static void OnEnApiFinished()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.EnApiFinished);
-        }
-    }
-
-    // ReSharper disable once UnusedMember.Local
-    public static void OnWindowShowing()
-    {
-    }
-
-    // ReSharper disable once UnusedMember.Local
-    public static void OnWindowVisible()
-    {
-    }
-
-    // ReSharper disable once UnusedMember.Local
-    public static void OnStartingUI()
-    {
-        if (CommandOptions.IsCloud)
-        {
-            CloudStartRecorder.Record(CloudStartRecordStep.StartingUi);
-        }
-    }
+    public static void OnLaunching() => RememberStage(StartupStage.Launching);
+
+    // ReSharper disable once UnusedMember.Local
+    public static void OnLaunched() =>
+        EnterStage(StartupStage.Launched, CloudStartRecordStep.Launched, ShellStartRecordStep.Launched);
+
+    public static void OnEnApiStarting() =>
+        EnterStage(StartupStage.EnApiStarting, CloudStartRecordStep.EnApiStarting);
+
+    public static void OnEnApiFinished() =>
+        EnterStage(StartupStage.EnApiFinished, CloudStartRecordStep.EnApiFinished);
+
+    // ReSharper disable once UnusedMember.Local
+    public static void OnWindowShowing() => RememberStage(StartupStage.WindowShowing);
+
+    // ReSharper disable once UnusedMember.Local
+    public static void OnWindowVisible() => RememberStage(StartupStage.WindowVisible);
+
+    // ReSharper disable once UnusedMember.Local
+    public static void OnStartingUI() =>
+        EnterStage(StartupStage.StartingUI, CloudStartRecordStep.StartingUi);
 
     /// <summary>
     /// The awaited `Invoke` catches both a synchronous throw and a faulted task. After
@@ -235,6 +215,10 @@
 
     internal static async Task HandleShutdownError(Exception? ex)
     {
+        // Taken before anything else, because reporting may take time and other threads can still
+        // reach further stages meanwhile.
+        var progress = DescribeStartupProgress();
+
         string collectionName;
         string bn;
         // These names choose which launch collection and error code the fatal report is filed
@@ -278,7 +262,7 @@
         // below.
         TryToExcute(() =>
         {
-            Log.Error("Startup Failed.", ex);
+            Log.Error($"Startup Failed. {progress}", ex);
         });
 
         StartErrorHelper.ShowDllErrorMessage(ex!);
@@ -289,6 +273,95 @@
     }
 
     /// <summary>
+    /// Remembers the stage in both modes and, in cloud mode only, writes the step.
+    /// </summary>
+    private static void EnterStage(StartupStage stage, CloudStartRecordStep cloudStep)
+    {
+        // Remembering comes first, so that a recorder failure is placed in the stage it was writing.
+        RememberStage(stage);
+
+        if (CommandOptions.IsCloud)
+        {
+            CloudStartRecorder.Record(cloudStep);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stage and writes the step that belongs to the current mode.
+    /// </summary>
+    private static void EnterStage(StartupStage stage, CloudStartRecordStep cloudStep,
+        ShellStartRecordStep shellStep)
+    {
+        EnterStage(stage, cloudStep);
+
+        if (!CommandOptions.IsCloud)
+        {
+            ShellStartRecorder.Record(shellStep);
+        }
+    }
+
+    private static void RememberStage(StartupStage stage)
+    {
+        lock (ReachedStages)
+        {
+            // Only the first time counts, since a hook may run again after startup.
+            if (IsReached(stage))
+            {
+                return;
+            }
+
+            // `Start` does nothing when the clock is already running.
+            StartupClock.Start();
+            ReachedStages.Add(new KeyValuePair<StartupStage, long>(stage, StartupClock.ElapsedMilliseconds));
+        }
+    }
+
+    // Call this only while holding the lock on `ReachedStages`.
+    private static bool IsReached(StartupStage stage) => ReachedStages.Exists(x => x.Key == stage);
+
+    /// <summary>
+    /// Returns the stage that completes the given one, or null if it is not the opening of a pair.
+    /// `WindowShowing` is not paired, because `WindowVisible` need not be reported in the same mode.
+    /// </summary>
+    private static StartupStage? GetClosingStage(StartupStage stage) => stage switch
+    {
+        StartupStage.Constructing => StartupStage.Constructed,
+        StartupStage.Starting => StartupStage.Started,
+        StartupStage.Launching => StartupStage.Launched,
+        StartupStage.EnApiStarting => StartupStage.EnApiFinished,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Describes in one line how far startup has got: the last stage, the stages that began but did
+    /// not complete, and every reached stage with its time.
+    /// </summary>
+    private static string DescribeStartupProgress()
+    {
+        lock (ReachedStages)
+        {
+            if (ReachedStages.Count == 0)
+            {
+                return "No startup stage was reached.";
+            }
+
+            var last = ReachedStages[ReachedStages.Count - 1];
+            var stages = string.Join(", ", ReachedStages.ConvertAll(x => $"{x.Key} at {x.Value} ms"));
+            var unfinished = ReachedStages.FindAll(x =>
+                GetClosingStage(x.Key) is { } closing && !IsReached(closing));
+
+            var progress = $"Last stage: {last.Key} at {last.Value} ms, " +
+                           $"failure handled at {StartupClock.ElapsedMilliseconds} ms.";
+            if (unfinished.Count > 0)
+            {
+                progress += " Unfinished: " + string.Join(", ", unfinished.ConvertAll(x => x.Key)) + ".";
+            }
+
+            return progress + $" Stages: {stages}.";
+        }
+    }
+
+    /// <summary>
     /// Runs the action and logs any exception as "Initialize Failed.". An exception thrown by the
     /// logger is swallowed too, so exceptions from either the action or the logger stay inside this
     /// method.
